The two private methods that append to the full log and to the error text each carry their own copy of the same nested if/else for the line ending. Every line rule therefore lives in two places that can drift apart, and each branch rebuilds the buffer with the long "x = x + …" form. The rule should live once, and both buffers should append its result, with identical output.

AddToLog and AddToErrorLog do the same thing to different buffers. Each checks whether the incoming line ends in "\r\n" and appends it unchanged. Otherwise it checks for a trailing "\n" and appends the line with every "\n" replaced by "\r\n". Failing both, it appends the line plus "\r\n". The rule sits inside an else with a nested if/else, and each of the three branches writes out the assignment "_sLogText = _sLogText + …" (or the _sErrorsText version). The rule is not about either buffer, but it is tangled with both. A later tweak, such as handling a lone "\r", would have to be made twice, and nothing forces the two copies to match.

I want to pull the decision into one private static function that takes a line and returns it with the proper ending, using early returns in place of the nested else. Each append method then shrinks to a single compound assignment with +=. I also considered a single append method that takes the target buffer by ref, but that hides which field is written and is clumsier than a pure string function. Switching the buffers to StringBuilder is tempting but a much wider change: LogText, SaveLog, LogTooBig, ReportLog and ResetLog all treat them as strings. The new helper goes right after AddToErrorLog, and its doc comment states the three rules that the AddToLog comment already describes. That comment stays accurate, as does the AddToErrorLog comment saying it follows the same rules.

Behaviour must match exactly, including the odd cases. The order of the checks stays the same: the "\r\n" test comes first, so a line ending in CRLF is never touched. A line ending in a bare "\n" still goes through a full Replace. That means something like "a\r\nb\n" still becomes "a\r\r\nb\r\n", because the inner CRLF gains an extra "\r". I keep that as it is rather than quietly "fixing" it, since this task is only about the idiom. An empty string ends in neither, so it still becomes a lone "\r\n". The exception handler probably passes "message\r\n\r\ninner" through AddAppError, and that text does not end in a newline, so it still just gets CRLF appended.

Some concrete values. "Sent file.txt" comes out as "Sent file.txt\r\n" today and after the change. "a\nb\n" becomes "a\r\nb\r\n" both before and after. "done\r\n" is appended unchanged in both. The flag checks in AddLogSuccess, AddLogError and the rest do not change, and neither does _bHasErrors, so the content of each buffer is identical for any sequence of calls.

A test should feed the same inputs through a public entry point that reaches both buffers, such as AddComponentInfo, and then compare LogText. Inputs should cover plain, CRLF-terminated, LF-terminated, mixed and empty lines. A second check, through AddLogError with LogErrors on, should confirm the full log matches the expected endings. Since the error text is only reachable through ReportLog, pinning LogText is the practical assertion.

@@ -258,21 +258,7 @@
         /// </summary>
         private static void AddToLog(string sLineToAdd)
         {
-            if (sLineToAdd.EndsWith("\r\n"))
-            {
-                _sLogText = _sLogText + sLineToAdd;
-            }
-            else
-            {
-                if (sLineToAdd.EndsWith("\n"))
-                {
-                    _sLogText = _sLogText + sLineToAdd.Replace("\n", "\r\n");
-                }
-                else
-                {
-                    _sLogText = _sLogText + (sLineToAdd + "\r\n");
-                }
-            }
+            _sLogText += EndWithCrlf(sLineToAdd);
         }
 
         /// <summary>
@@ -280,21 +266,24 @@
         /// </summary>
         private static void AddToErrorLog(string sLineToAdd)
         {
-            if (sLineToAdd.EndsWith("\r\n"))
-            {
-                _sErrorsText = _sErrorsText + sLineToAdd;
-            }
-            else
-            {
-                if (sLineToAdd.EndsWith("\n"))
-                {
-                    _sErrorsText = _sErrorsText + sLineToAdd.Replace("\n", "\r\n");
-                }
-                else
-                {
-                    _sErrorsText = _sErrorsText + (sLineToAdd + "\r\n");
-                }
-            }
+            _sErrorsText += EndWithCrlf(sLineToAdd);
+        }
+
+        /// <summary>
+        /// Returns the entry ending in CRLF: one already ending in CRLF is kept, one ending in a
+        /// bare LF has every LF turned into CRLF, anything else gets CRLF appended.
+        /// </summary>
+        private static string EndWithCrlf(string sLine)
+        {
+            if (sLine.EndsWith("\r\n"))
+            {
+                return sLine;
+            }
+            if (sLine.EndsWith("\n"))
+            {
+                return sLine.Replace("\n", "\r\n");
+            }
+            return sLine + "\r\n";
         }
 
         /// <summary>
